Reading or replacing the factories in the sales manager should not leave their registrations wrong. Today, with separate good trees and no injected good factory, every read of GoodFactory registers the default factory with the tree again. SaleDocTypeFactory hands out its factory before the document infos are registered, so another thread can use a half-registered one. If registration throws, later reads return that factory as though nothing had failed. Each good factory should be registered once when it comes into use. A factory should become current only after its registration succeeds, and a failed default registration should be tried again on the next read.

Both factory properties on CSaleMgr mix two jobs: deciding which factory is current, and telling other registries about it. The trouble comes from when those two things happen relative to each other. GoodFactory registers on reads, which is far too often, and SaleDocTypeFactory makes the factory current before it registers it, which is too early.

I start with GoodFactory. When nothing has been injected, the getter loads the default by reflection, calls RegisterBizFactory on the good tree factory if the trees are separate, and returns the result. Nothing records that this has happened, so the next read does it all again. With separate trees and three plain reads, the present lines register three times. A property that looks like a lookup is writing to a shared registry.

The setter makes this worse, because it reads the property twice. Suppose the default is in force and someone assigns a value that CanInjectOn rejects. The read in the condition registers the default, and so does the read that refreshes CMarketMgr.GoodFactory, so a rejected assignment causes two registrations. When the value is accepted, the default is registered once more just before the new one. Neither is something the assigner asked for.

How much damage a repeat does depends on RegisterBizFactory, which I still have to check. If it appends, the registry grows with every read. If the last registration wins, a read can push aside whatever another module has registered since. Reads also happen off the main thread: the Excel import reads GoodFactory inside a Task.Run, so the registry can be written from a pool thread.

SaleDocTypeFactory has the opposite ordering problem. The getter assigns the static field first and only then calls RegisterDocInfos and RegisterGoodDocRefInfos. A second thread arriving between those steps sees a non-null field and gets a factory whose infos are not there yet, although the comment promises callers a registered one. Two threads that both find the field null also each build and register their own.

The failure case needs no second thread. Say RegisterGoodDocRefInfos throws on the first read. That read fails, but the field is already set, so the second read returns the factory without complaint and the reference infos are missing for the rest of the process. The constructor relies on this getter through its setter call, so a second construction would pass quietly too. With the new lines the field is still null after the failure, and the second read registers again and either succeeds or reports the problem once more.

For the good factory I keep the resolved default in its own field, and I separately remember which factory was last registered. A small helper skips the call when the trees are single or when that same object is already registered. Three reads then give one registration, a rejected assignment gives none, and an accepted one registers only the new value. I don't put the default into goodFactory, because that field means an injected factory and its early return would skip the helper. If UseSingleTree is true at first and false later, the next read still registers the default, as it does today.

I considered dropping registration from the getter and doing it only in the static constructor. That is tidier to read, but it loses exactly that late case, so I leave the call in the getter and make it harmless to repeat. I also make the setter register before it assigns goodFactory, so a value whose registration throws does not become current. Registration evidently doesn't read GoodFactory back, since with separate trees today's getter would recurse without end if it did.

I don't add a lock on the good side. The static constructor reads GoodFactory, so the default is resolved and, with separate trees, registered before any other thread can get past type initialization. Taking the shared lock there would mean holding type initialization while waiting for a lock that some other thread may hold while it waits for this very type. Among reads, the only remaining overlap is two threads meeting right after the tree setting changes, and at worst that gives a duplicate of the kind every read produces now.

The document type factory does need a lock, because nothing in the static constructor's visible wiring resolves it. I use CalrenorOther.CalrenorLockObject instead of a new private object. Registration calls into CGoodMgr.Instance(), and managers probably share that lock for their own creation, so a second lock taken in the other order could deadlock. The monitor is re-entrant, so a constructor already running under it can still use the property. The field becomes volatile, since it is read outside the lock on the fast path.

Moving the assignment to the end raises one issue. Code running inside RegisterDocInfos may read SaleDocTypeFactory, and today it gets the factory being registered. If it found a null field instead, it would build another default and recurse. So the registering thread keeps a thread-static reference to the factory in progress, and the getter returns that first. Other threads never see it: they wait for the first default, or keep getting the previous factory during a replacement. The reference is restored in a finally block, so an exception can't leave it behind.

The setter keeps its rule that only a strict subclass of the current type may replace the factory, and anything else is still ignored without an error. The comparison and the replacement now happen under the same lock, so two concurrent replacements can't both be approved against the same old type. If a replacement's registration throws, the exception still reaches the caller, but the earlier factory stays current instead of the half-registered one.

One thing remains to check. A retry after a partial failure calls RegisterDocInfos again, so entries that went in the first time are offered twice. If that registry rejects duplicates, the retry will fail with a duplicate error rather than the original one. That is still better than carrying on silently with missing infos, but the registry's behaviour is worth confirming. A registration that starts its own thread and waits for it to read this property would block, though I consider that unlikely.

Tests should pin the order and the counts. On the good side, repeated reads with separate trees should produce one registration, and a rejected assignment none. On the document side, a subclass whose RegisterGoodDocRefInfos throws should leave the previous factory in place, and a subclass that reads SaleDocTypeFactory inside RegisterDocInfos should see itself. A last one should hold a replacement inside RegisterDocInfos while another thread reads, and check that the reader gets the earlier factory.

@@ -40,14 +40,31 @@
         private static CSaleMgr instance;
         /// <summary>
         /// Injected sale good factory. While it is null, the GoodFactory getter falls back to
-        /// loading one by reflection, and that result is not stored here.
+        /// defaultGoodFactory.
         /// </summary>
         private static ISaleGoodFactory goodFactory;
         /// <summary>
-        /// Cached document type factory, built lazily by the SaleDocTypeFactory getter and replaced
-        /// only through its setter.
-        /// </summary>
-        private static ISaleDocTypeFactory saleDocTypeFactory;
+        /// Default sale good factory, loaded by reflection on the first read of GoodFactory. Kept
+        /// apart from goodFactory, which holds only an injected factory.
+        /// </summary>
+        private static ISaleGoodFactory defaultGoodFactory;
+        /// <summary>
+        /// The factory most recently registered with the good tree factory, or null while none has
+        /// been. RegisterGoodBizFactory uses it to avoid registering the same factory again.
+        /// </summary>
+        private static ISaleGoodFactory registeredGoodFactory;
+        /// <summary>
+        /// Current document type factory, built lazily by the SaleDocTypeFactory getter and
+        /// replaced only through its setter. Assigned only after the factory has registered its
+        /// infos, and volatile because the getter reads it without a lock.
+        /// </summary>
+        private static volatile ISaleDocTypeFactory saleDocTypeFactory;
+        /// <summary>
+        /// The document type factory this thread is registering right now, else null. Registration
+        /// code that reads SaleDocTypeFactory gets this one, while other threads never see it.
+        /// </summary>
+        [ThreadStatic]
+        private static ISaleDocTypeFactory registeringDocTypeFactory;
         private static Object saleDocViewFactory;
 
 
@@ -73,9 +90,10 @@
         /// </summary>
         static CSaleMgr()
         {
-            // Reading GoodFactory here may trigger the reflection load of Solvorio.SibGood. The
-            // 'as' cast leaves the market module with null if the sale factory does not also
-            // implement IGoodFactory.
+            // Reading GoodFactory here loads the default factory and, with separate good trees,
+            // registers it. No other thread can use this type until that is done, so the getter
+            // needs no lock. The 'as' cast leaves the market module with null if the sale factory
+            // does not also implement IGoodFactory.
             CMarketMgr.GoodFactory = GoodFactory as IGoodFactory;
             CMarketMgr.SaleDocFactory = new MarketSaleDocFactory();
             // Subject titles are read from settings at this moment, so the registered title
@@ -112,7 +130,8 @@
             // The setter compares against the getter's result, so this first ensures a default
             // factory exists and has registered its doc infos. A plain CSaleDocTypeFactory is not
             // a strict subclass of itself, so the setter then leaves the existing factory in
-            // place.
+            // place. If registering the default throws, no factory becomes current, and the next
+            // construction tries again.
             SaleDocTypeFactory = new CSaleDocTypeFactory();
             RegisterReportFooter();
             RegisterReportViews();
@@ -225,25 +244,36 @@
         public IDoc WheatDocInfo { get; set; }
         public IDoc WheatRcvDocInfo { get; set; }
         /// <summary>
-        /// Returns the injected factory if one was set. Otherwise it loads Solvorio.SibGood by
-        /// reflection and calls its static Instance method. If the assembly, type or method is
-        /// missing, this throws.
+        /// With separate good trees, the sale factory must be registered with the good tree factory
+        /// so sale-specific nodes and leaves are created. Does nothing with a single tree, or when
+        /// this same factory is the one already registered.
+        /// </summary>
+        private static void RegisterGoodBizFactory(ISaleGoodFactory factory)
+        {
+            if (CGoodMgr.UseSingleTree || ReferenceEquals(registeredGoodFactory, factory))
+                return;
+            CTreeFactory<IGoodNode, IGoodLeaf, IGood>.RegisterBizFactory(factory);
+            // Recorded last, so a registration that throws is tried again.
+            registeredGoodFactory = factory;
+        }
+        /// <summary>
+        /// Returns the injected factory if one was set. Otherwise it returns the default factory,
+        /// which the first read obtains by reflection from its static Instance method. If the
+        /// assembly, type or method is missing, this throws.
         /// </summary>
         public static ISaleGoodFactory GoodFactory
         {
-            // Has no side effects when a factory was injected. Otherwise every read repeats
-            // Assembly.Load and the reflective Instance call, and also the biz factory
-            // registration when the good tree is not single.
+            // Has no side effects when a factory was injected. Otherwise the default is loaded
+            // once, and registered once when the good tree is not single. The registration check
+            // stays on every read so that a later switch to separate trees is still picked up.
             get
             {
                 if (goodFactory != null)
                     return goodFactory;
-                ISaleGoodFactory factory = (ISaleGoodFactory)Assembly.Load("Solvorio.SibGood").GetType("Solvorio.SibGood.CSaleGoodFactory").GetMethod("Instance").Invoke(null, null);
-                // With separate good trees, the sale factory must be registered with the good tree
-                // factory so sale-specific nodes and leaves are created.
-                if (!CGoodMgr.UseSingleTree)
-                    CTreeFactory<IGoodNode, IGoodLeaf, IGood>.RegisterBizFactory(factory);
-                return factory;
+                if (defaultGoodFactory == null)
+                    defaultGoodFactory = (ISaleGoodFactory)Assembly.Load("Solvorio.SibGood").GetType("Solvorio.SibGood.CSaleGoodFactory").GetMethod("Instance").Invoke(null, null);
+                RegisterGoodBizFactory(defaultGoodFactory);
+                return defaultGoodFactory;
             }
             // Accepts the value only if CanInjectOn approves it against the current factory, which
             // may be the reflected one. A rejected value is silently ignored.
@@ -251,9 +281,10 @@
             {
                 if (value.CanInjectOn(GoodFactory))
                 {
+                    // Registered first, so a factory whose registration throws never becomes
+                    // the current one.
+                    RegisterGoodBizFactory(value);
                     goodFactory = value;
-                    if (!CGoodMgr.UseSingleTree)
-                        CTreeFactory<IGoodNode, IGoodLeaf, IGood>.RegisterBizFactory(goodFactory);
                 }
                 // Runs even when the injection was rejected, so the market module always ends up
                 // pointing at whatever GoodFactory now returns.
@@ -263,27 +294,55 @@
         public static ISaleDocTypeFactory SaleDocTypeFactory
         {
             // Lazily builds the default factory and registers both its document infos and good
-            // document reference infos before returning it, so callers always get a registered
-            // factory.
-            get
-            {
+            // document reference infos before any other thread can get it. Only code running
+            // inside a registration sees a factory that is not fully registered yet.
+            get
+            {
+                if (registeringDocTypeFactory != null)
+                    return registeringDocTypeFactory;
+                // Fast path once a registered factory exists, so later callers never take the lock.
                 if (saleDocTypeFactory != null)
                     return saleDocTypeFactory;
-                saleDocTypeFactory = new CSaleDocTypeFactory();
-                saleDocTypeFactory.RegisterDocInfos();
-                saleDocTypeFactory.RegisterGoodDocRefInfos();
-                return saleDocTypeFactory;
+                lock (CalrenorOther.CalrenorLockObject)
+                {
+                    if (saleDocTypeFactory == null)
+                        RegisterAndPublishDocTypeFactory(new CSaleDocTypeFactory());
+                    return saleDocTypeFactory;
+                }
             }
             set
             {
                 // Only a strict subclass of the current factory's type may replace it. Same-type
                 // or unrelated factories are ignored without error, so a replacement can only
                 // specialize further.
-                if (!value.GetType().IsSubclassOf(CSaleMgr.SaleDocTypeFactory.GetType()))
-                    return;
-                saleDocTypeFactory = value;
-                value.RegisterDocInfos();
-                value.RegisterGoodDocRefInfos();
+                // The check and the replacement share one lock, so two concurrent replacements
+                // cannot both be approved against the same old factory.
+                lock (CalrenorOther.CalrenorLockObject)
+                {
+                    if (!value.GetType().IsSubclassOf(CSaleMgr.SaleDocTypeFactory.GetType()))
+                        return;
+                    RegisterAndPublishDocTypeFactory(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Registers the factory's infos and only then makes it the current one. If registration
+        /// throws, the previous factory, or none, stays current. Callers must hold
+        /// CalrenorOther.CalrenorLockObject.
+        /// </summary>
+        private static void RegisterAndPublishDocTypeFactory(ISaleDocTypeFactory factory)
+        {
+            ISaleDocTypeFactory outer = registeringDocTypeFactory;
+            registeringDocTypeFactory = factory;
+            try
+            {
+                factory.RegisterDocInfos();
+                factory.RegisterGoodDocRefInfos();
+                saleDocTypeFactory = factory;
+            }
+            finally
+            {
+                registeringDocTypeFactory = outer;
             }
         }
 
